Result codes are translated in one direction only: a proxy code becomes a public Result, but a public Result cannot be turned back into its proxy code. Code on the API side that has to hand a result to the proxy layer would need its own mapping or a numeric cast. Provide the return translation beside the existing one. Refuse values with no proxy counterpart, such as Unknown, rather than guessing. Existing conversions stay as they are.

The single-value FromProxy takes a Proxies.Result and returns a Result, and anything it does not match ends at return Result.Unknown. Nothing next to it goes the other way. The service already pairs the two directions for other types: it calls ToProxy on the execution context and on the item, server and forge ids it sends, and FromProxy on what comes back. Result has only the inbound half here, so I want an outbound half with the same ToProxy name, kept beside the inbound one so that the two are maintained together.

The tempting shortcut is to cast through the underlying integer. That works only if both enums give equal numbers to equal names, and I have not checked that they do. It would also break silently if either enum were reordered. A switch by name does not depend on the numbers, and it suits a file whose purpose is to map codes explicitly. Deriving the answer by searching for the proxy value whose FromProxy result matches would avoid a second list, but for Unknown it would either find nothing or pick an arbitrary unmapped value, which is worse than a plain switch.

The real decision is Unknown. Inbound, it is a catch-all: several different proxy values may collapse into it, so the original code is already lost. Returning any particular proxy code for it would claim something we do not know, and returning Success or some default would be actively misleading. So ToProxy throws ArgumentOutOfRangeException carrying the offending value, and the same happens for a number cast to Result that has no name. The asymmetry with FromProxy is deliberate: an unfamiliar incoming code should not fail a read, while an outgoing code we cannot express is a mistake on our side. The exception type needs the System namespace, hence the extra using.

Take Result.DriveOffline. Today this class offers no way to get its proxy code; afterwards ToProxy gives Proxies.Result.DriveOffline. Take a proxy value that FromProxy does not match: it becomes Result.Unknown today and still does. Passing that Unknown on to ToProxy throws instead of producing an invented code. FromProxy's fallback line is untouched, and the new method has a different name and extends Result rather than a proxy type, so it does not compete with the FromProxy overloads the service calls.

The new method has no caller yet, so tests have to hold it in place. I would pin each of the seven named codes, check that converting to proxy and back returns the same Result, and assert that Unknown and an undefined numeric value both throw with result as the parameter name. The round trip matters most, because a code added later to one switch and forgotten in the other would otherwise go unnoticed. The header comment should also mention the outbound direction and its refusal, since the two fallbacks differ.

@@ -3,8 +3,10 @@
  * public mapping classes for workspace path, permanent id, item id, server id and forge id. Every
  * sequence overload is an extension named FromProxy, so the compiler picks one by element type;
  * each returns an empty array for null input and a fully built list otherwise. The constructors of
- * those classes call the single-value FromProxy to set their Result.
+ * those classes call the single-value FromProxy to set their Result. ToProxy maps a public Result
+ * back to its proxy code and throws for values that have none, such as Result.Unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,40 @@
             // Any proxy value not matched above becomes Result.Unknown instead of throwing, unlike
             // the subscription state mapping, which throws.
             return Result.Unknown;
+        }
+
+        /// <summary>
+        /// Translates one public code back by name, e.g. Result.DriveOffline becomes
+        /// Proxies.Result.DriveOffline.
+        /// </summary>
+        internal static Proxies.Result ToProxy(this Result result)
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    return Proxies.Result.Success;
+
+                case Result.DriveNotFound:
+                    return Proxies.Result.DriveNotFound;
+
+                case Result.DriveOffline:
+                    return Proxies.Result.DriveOffline;
+
+                case Result.ItemNotFound:
+                    return Proxies.Result.ItemNotFound;
+
+                case Result.NotLoggedIn:
+                    return Proxies.Result.NotLoggedIn;
+
+                case Result.NotSupported:
+                    return Proxies.Result.NotSupported;
+
+                case Result.UnmountedDrive:
+                    return Proxies.Result.UnmountedDrive;
+            }
+            // Result.Unknown stands for any unmatched proxy value, so there is no single code to
+            // return for it.
+            throw new ArgumentOutOfRangeException("result", result, "The result has no proxy counterpart.");
         }
 
         public static IEnumerable<WorkspacePathToItemResult> FromProxy(this IEnumerable<Proxies.ItemWithWorkspace> results)
